The comparison of two PrestaShop settings objects says they are equal when they differ only in UseFamilyAsCategory, so code that relies on it to notice a changed option can miss that one. The cause is structural: every sync option is listed by hand in several parts of the class, and one list has fallen short. Rework how the options are held so that loading and comparing always cover all of them, including any added later. Property names, defaults, the stored JSON and the result of CanUpdate must stay as they are; only the comparison result changes.

The class carries seven option flags. Each one has a private bool with a default and a property with a long getter and setter around it. Deserialize then names all seven again to copy them from the parsed instance, and IsEqual names six of them once more to compare them. Nothing ties these lists together, so each option depends on somebody remembering every place.

The comparison shows what that leads to. IsEqual checks the three connection strings and then UseObsAsDescription, SendImages, UpdateDescription, UpdatePrice, UpdateImages and UpdateFamilyAsCategory. That is six flags out of seven. UseFamilyAsCategory is missing, although Deserialize copies it and it has its own property and default like the others. The similar name UpdateFamilyAsCategory at the end of the condition makes the gap easy to overlook.

A concrete case: I take two fresh instances with the same connection values and set UseFamilyAsCategory to false on one of them. Under the present condition every compared pair matches, so IsEqual returns true for two objects that behave differently. A settings screen that uses this to decide whether there is something to save would probably drop the user's change without a word. I still have to check who calls it, but the answer is wrong on its own terms.

The smallest repair is one more comparison in the condition. It would fix today's symptom and leave the cause alone: the next option would again need a field, a copy and a comparison, and the compiler would accept any of them being forgotten. Since the class is mostly this repetition, I prefer to remove the lists.

So I keep all the options in one private value, a flags enum with one bit per option, and let each public property read and write its own bit. Deserialize can then take the whole option value from the parsed instance in one assignment, and IsEqual can compare it in one expression. Neither has a list of flags left that could be incomplete.

I considered comparing the serialized text of the two objects instead, which would also cover everything. That makes equality depend on the JSON output and does far more work than comparing a few values. Walking the properties by reflection would cover everything too, but it would need special handling for CanUpdate, Id and SecondaryId. A single field is simpler than both, and the compiler checks it.

The defaults need care, because six options start as true and UpdateImages starts as false. I state them once as a constant that combines the six, and the option field starts from it. With bits 1, 2, 4, 8, 16, 32 and 64 in the order of the properties, the default value is 63, and UpdateImages is the 64 that is left out. The existing remark that UpdateImages is the only option defaulting to false remains correct and now sits directly on the property.

With those numbers the example above becomes easy to follow. The untouched instance holds 63 and the other holds 61, because clearing UseFamilyAsCategory removes 2. IsEqual compares 63 with 61 and returns false. If both instances clear the same option they both hold 61, and with equal connection strings they compare as equal, as they should.

Loading must give what it gives now. The parsed instance begins with the defaults, and the JSON reader calls the public setters for the keys it finds. For text that holds only UpdateImages as true and UpdatePrice as false, the present code ends with UpdateImages on, UpdatePrice off and the other five on. In the new form the parsed value goes from 63 to 95, by adding 64 and removing 32, and reading the properties back gives the same seven answers. Absent keys still take the defaults of the parsed instance, not whatever this object held before.

The stored format is the part I must not disturb. The header says that Serialize writes the public instance properties, so the names, types and order of those properties have to stay. The combined value is a private field and its enum is private as well, so by its default rules the JSON library does not write them. The bit numbers therefore never reach saved data and carry no compatibility burden. Existing records load as before, and new ones keep a separate true or false for each option.

CanUpdate reads three of the private bools directly, so it has to move along. It is true when any of UseObsAsDescription, UpdateDescription or UpdatePrice is on, and I express that as a test for any bit of those three. On the 95 from the example, two of them are still set, so it stays true. With only UpdateImages on it remains false, as today. Whether image updates ought to count there is a separate question about behaviour, and I leave it alone.

Clone uses MemberwiseClone, which copies an enum field by value, so the copy stays independent. Its comment claims that every field is a string or bool, which stops being true, so the wording has to change even though the code does not. The header can also say that the options live together, because that is what a maintainer needs to know before adding another one.

There is one small cost. Setting a property becomes a read and a write of a shared value, so two threads setting different options on the same object at once could lose one of the changes, where separate bools could not. The class shows no sign of being meant for concurrent changes, and Deserialize already replaces values one after another without protection, so I accept this. Adding a lock would promise a safety that the rest of the class does not offer.

A test should flip each of the seven properties in turn on one of two otherwise equal instances and expect IsEqual to be false, then flip the other one and expect true. It should also pin the defaults, a Serialize and Deserialize round trip with a mixed set of options, loading JSON that lacks some keys, and CanUpdate for all eight combinations of its three options. Turning an option off twice and then on again is worth a line, since the setters now work on a shared value and must leave the neighbouring options untouched.

@@ -4,7 +4,8 @@
  * Serialize writes every public instance property except CanUpdate, including the read-only Id and
  * SecondaryId. Deserialize parses into a temporary instance and copies its values onto this one,
  * so code holding this object sees the loaded settings. Clone gives an independent copy, and
- * IsEqual compares stored values.
+ * IsEqual compares every stored value. The option flags live together in one private field, so
+ * loading and comparing always cover all of them.
  */
 using RalnoRa.Entities;
 using RalnoRa.Plugins;
@@ -21,98 +22,93 @@
         /// The option flags default to true; a stored JSON that lacks one keeps this default when
         /// parsed.
         /// </summary>
-        private bool _useObsAsDescription = true;
-        public bool UseObsAsDescription
+        private const SyncOptions DefaultOptions =
+            SyncOptions.UseObsAsDescription |
+            SyncOptions.UseFamilyAsCategory |
+            SyncOptions.UpdateFamilyAsCategory |
+            SyncOptions.SendImages |
+            SyncOptions.UpdateDescription |
+            SyncOptions.UpdatePrice;
+
+        private SyncOptions _options = DefaultOptions;
+
+        /// <summary>
+        /// One bit per option property. The numbers are never stored; the JSON holds the
+        /// properties.
+        /// </summary>
+        [System.Flags]
+        private enum SyncOptions
         {
-            get
+            None = 0,
+            UseObsAsDescription = 1,
+            UseFamilyAsCategory = 2,
+            UpdateFamilyAsCategory = 4,
+            SendImages = 8,
+            UpdateDescription = 16,
+            UpdatePrice = 32,
+            UpdateImages = 64
+        }
+
+        private bool IsAnyOn(SyncOptions options)
+        {
+            return (_options & options) != SyncOptions.None;
+        }
+
+        private void SetOption(SyncOptions option, bool value)
+        {
+            if (value)
             {
-                return _useObsAsDescription;
+                _options |= option;
             }
-            set
+            else
             {
-                _useObsAsDescription = value;
+                _options &= ~option;
             }
         }
 
-        private bool _useFamilyAsCategory = true;
+        public bool UseObsAsDescription
+        {
+            get { return IsAnyOn(SyncOptions.UseObsAsDescription); }
+            set { SetOption(SyncOptions.UseObsAsDescription, value); }
+        }
+
         public bool UseFamilyAsCategory
         {
-            get
-            {
-                return _useFamilyAsCategory;
-            }
-            set
-            {
-                _useFamilyAsCategory = value;
-            }
+            get { return IsAnyOn(SyncOptions.UseFamilyAsCategory); }
+            set { SetOption(SyncOptions.UseFamilyAsCategory, value); }
         }
 
-        private bool _updateFamilyAsCategory = true;
         public bool UpdateFamilyAsCategory
         {
-            get
-            {
-                return _updateFamilyAsCategory;
-            }
-            set
-            {
-                _updateFamilyAsCategory = value;
-            }
+            get { return IsAnyOn(SyncOptions.UpdateFamilyAsCategory); }
+            set { SetOption(SyncOptions.UpdateFamilyAsCategory, value); }
         }
 
-        private bool _sendImages = true;
         public bool SendImages
         {
-            get
-            {
-                return _sendImages;
-            }
-            set
-            {
-                _sendImages = value;
-            }
+            get { return IsAnyOn(SyncOptions.SendImages); }
+            set { SetOption(SyncOptions.SendImages, value); }
         }
 
-        private bool _updateDescription = true;
         public bool UpdateDescription
         {
-            get
-            {
-                return _updateDescription;
-            }
-            set
-            {
-                _updateDescription = value;
-            }
+            get { return IsAnyOn(SyncOptions.UpdateDescription); }
+            set { SetOption(SyncOptions.UpdateDescription, value); }
         }
 
-        private bool _updatePrice = true;
         public bool UpdatePrice
         {
-            get
-            {
-                return _updatePrice;
-            }
-            set
-            {
-                _updatePrice = value;
-            }
+            get { return IsAnyOn(SyncOptions.UpdatePrice); }
+            set { SetOption(SyncOptions.UpdatePrice, value); }
         }
 
         /// <summary>
         /// The only option that defaults to false.
         /// </summary>
-        private bool _updateImages = false;
         public bool UpdateImages
         {
-            get
-            {
-                return _updateImages;
-            }
-            set
-            {
-                _updateImages = value;
-            }
+            get { return IsAnyOn(SyncOptions.UpdateImages); }
+            set { SetOption(SyncOptions.UpdateImages, value); }
         }
 
         /// <summary>
@@ -123,7 +119,7 @@
         public bool CanUpdate {
             get
             {
-                return _useObsAsDescription || _updateDescription || _updatePrice;
+                return IsAnyOn(SyncOptions.UseObsAsDescription | SyncOptions.UpdateDescription | SyncOptions.UpdatePrice);
             }
         }
 
@@ -167,13 +163,7 @@
                     this.WebsiteUrl = parse.WebsiteUrl;
                     this.Protocol = parse.Protocol;
                     this.Apikey = parse.Apikey;
-                    this.UseObsAsDescription = parse.UseObsAsDescription;
-                    this.UseFamilyAsCategory = parse.UseFamilyAsCategory;
-                    this.UpdateFamilyAsCategory = parse.UpdateFamilyAsCategory;
-                    this.SendImages = parse.SendImages;
-                    this.UpdateDescription = parse.UpdateDescription;
-                    this.UpdatePrice = parse.UpdatePrice;
-                    this.UpdateImages = parse.UpdateImages;
+                    this._options = parse._options;
                     return true;
                 }
             }
@@ -184,8 +174,8 @@
 
         public PrestashopSettings Clone()
         {
-            // Shallow copy; every field is a string or bool, so the copy shares nothing that can
-            // change.
+            // Shallow copy; every field is a string or an enum value, so the copy shares nothing
+            // that can change.
             return (PrestashopSettings)this.MemberwiseClone();
         }
 
@@ -198,12 +188,7 @@
                 return this.WebsiteUrl == compare.WebsiteUrl && 
                     this.Protocol == compare.Protocol && 
                     this.Apikey == compare.Apikey &&
-                    this.UseObsAsDescription == compare.UseObsAsDescription && 
-                    this.SendImages == compare.SendImages &&
-                    this.UpdateDescription == compare.UpdateDescription && 
-                    this.UpdatePrice == compare.UpdatePrice &&
-                    this.UpdateImages == compare.UpdateImages &&
-                    this.UpdateFamilyAsCategory == compare.UpdateFamilyAsCategory;
+                    this._options == compare._options;
             }
             return false;
         }
